Every view restored from a saved dock layout gets its tab icon from a bitmap turned into a native icon handle, and that handle is never given back. The icon object only wraps the handle and does not own it. Each restored view leaks one handle for the whole session, and a view that is closed and disposed keeps its handle too. The main form should release a restored view's icon handle once that view is disposed, and any left over when the form itself goes away. It must not touch the default form icon, and it must keep working under Mono.

Today `InitializeLayout` turns each persisted content string into a `ViewInfo` and creates a `DockContent` for it in the named workspace. It sets the tab text and then assigns `dockContent.Icon = Bitmap2Icon(viewInfo.Icon)`. `Bitmap2Icon` returns `Icon.FromHandle(bitmap.GetHicon())` for a non-null bitmap. `GetHicon` creates a fresh native icon handle on every call. An icon built with `Icon.FromHandle` does not own that handle, so even disposing the `Icon` does not free it. Nothing in the file keeps a reference to these icons or their handles, so they are simply abandoned.

Take a saved layout with three panels, each whose `ViewInfo` carries a bitmap. Restoring it makes three handles. If the user closes two of those panels and their contents are disposed, the handles stay allocated. When the form closes, all three are still allocated and are only reclaimed when the process exits. A panel whose `ViewInfo.Icon` is null gets a null icon from `Bitmap2Icon` and creates no handle, so it is not part of the problem.

The fix has to sit in this form, because only this form knows which icons it made. Views created later by the workspaces probably get their icons some other way, and that path is not what this code builds. So I keep a dictionary from each restored `DockContent` to the `Icon` made for it. The entry is released in one of two cases: the content is disposed, or the main form is disposed, whichever comes first. Releasing means reading the handle, disposing the `Icon`, and then destroying the handle natively.

One alternative is to build an owning icon right away, for example by cloning the wrapper and destroying the original handle at once. Whether the clone owns its handle depends on framework internals I would rather not rely on, and under Mono it probably works differently again. Another option is to change `Bitmap2Icon` to return icons that own their handles by going through an icon stream. That means hand-writing an icon file format in a form class, which is far out of proportion. Tracking and releasing keeps `Bitmap2Icon` as it is and makes the ownership explicit.

There is one trap to avoid. I must not read the icon back from `dockContent.Icon` when tracking it. A form whose icon was set to null probably reports the framework's shared default icon from that property. Disposing that would break every other form. So the delegate in `InitializeLayout` keeps the result of `Bitmap2Icon` in a local, assigns it, and passes that same local to the tracking method. A null icon is ignored there.

The tracking method stores the icon and hooks `Disposed` on the content with a lambda that releases it. I use `Disposed` rather than `FormClosed` on purpose. A docked content may hide on close and be shown again later, and while it still exists its tab may still draw the icon. Once it is disposed its window is gone, and the handle can go too.

For the leftovers I hook the main form's own `Disposed` in the constructor. That matches the way `SetMenu` already hangs clean-up on a form event with a lambda. `OnClosed` would be too early: floating dock windows owned by the form may still be alive at that point. A non-modal form is disposed once it has closed, so the leftovers are still released at shutdown. `ReleaseIcon` removes the entry before doing anything else. If a content is disposed after the form has already released everything, its handler finds no entry and does nothing. So no handle can be destroyed twice. The bulk release walks a copy of the keys, because `ReleaseIcon` removes entries from the dictionary as it goes.

Mono needs care. The file already works around Mono's dock behaviour, so the application clearly runs there. Under Mono, `GetHicon` probably does not hand out a user32 icon handle, and calling `DestroyIcon` there would fail to find the library. So I decide once, in a static field, whether native handles are destroyed: only on Windows NT and when the `Mono.Runtime` type is absent. Elsewhere, disposing the `Icon` is all that happens, which is what Mono's own icon clean-up probably expects.

The native call is a plain `DllImport` of `DestroyIcon` from user32 with a boolean return. The file needs `System.Runtime.InteropServices` for that and `System.Collections.Generic` for the dictionary and the key copy. I read `icon.Handle` before calling `Dispose`, because reading it afterwards may throw. The return value of `DestroyIcon` is ignored. There is nothing useful to do on failure during clean-up, and the old code had no error path here either.

Callers see no difference in behaviour. `SetToolbars`, `SetMenu`, `SaveLayout` and the constructor keep their signatures. Code that sets up the form by building it with an object initializer for `WindowState` and then calling `SetToolbars` still compiles and behaves the same. The saved layout XML is untouched, since the icons are never persisted. The restored tabs show the same icons as before. The comment on `Bitmap2Icon` still says that a null bitmap gives a null icon. I extend it to say that the icon does not own its handle and who releases it. Otherwise the comment would suggest the result is self-contained.

Under the new code, the three-panel example plays out like this. Three handles are created and three dictionary entries are recorded. Closing and disposing two panels destroys two handles straight away and leaves one entry. Disposing the form destroys the last one and leaves the dictionary empty. The null-bitmap panel never gets an entry.

A test should pin down a few things. Restoring a layout whose callback returns views with bitmaps tracks exactly one icon per such view. A view without a bitmap is not tracked, and disposing it does not touch the default form icon. Disposing one content releases only its own entry. Disposing the form empties the dictionary, even when some contents were disposed earlier and some are disposed afterwards. The last case checks that the late `Disposed` handlers are harmless.

@@ -4,6 +4,8 @@
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Spring.Context.Support;
 using Spring.WinForms.Workspaces;
 using Spring.Context;
@@ -15,10 +17,15 @@
 {
     public partial class MainForm : Form, IMainForm
     {
+        // Icons made for restored views. An icon built from a handle does not own it, so each one
+        // is released here when its content is disposed, or when the main form is disposed.
+        private readonly Dictionary<DockContent, Icon> restoredIcons = new Dictionary<DockContent, Icon>();
+
         public MainForm()
         {
             InitializeComponent();
 
+            this.Disposed += (s, e) => ReleaseRestoredIcons();
         }
 
         public void SetMenu(MenuStrip menuStrip)
@@ -59,7 +66,11 @@
                             DockContent dockContent = ((IDockWorkspace)workspace).CreateContent(viewInfo.View);
 
                             dockContent.TabText = viewInfo.Title;
-                            dockContent.Icon = Bitmap2Icon(viewInfo.Icon);
+                            Icon icon = Bitmap2Icon(viewInfo.Icon);
+                            dockContent.Icon = icon;
+                            // The icon is tracked as made here: reading dockContent.Icon back
+                            // could give the shared default form icon.
+                            TrackIcon(dockContent, icon);
 
                             return dockContent;
                         }
@@ -106,12 +117,59 @@
 
         private static Icon Bitmap2Icon(Bitmap bitmap)
         {
-            // A null bitmap gives a null icon.
+            // A null bitmap gives a null icon. The icon does not own the handle GetHicon makes;
+            // icons of restored views are released through TrackIcon.
             return bitmap!=null ? Icon.FromHandle(bitmap.GetHicon()) : null;
         }
         void IMainForm.Close()
         {
             Close();
         }
+
+        #region Icon handles of restored views
+
+        // Under Mono the handle from GetHicon is probably not a user32 icon, so only the Icon
+        // object is disposed there.
+        private static readonly bool DestroysNativeIcons =
+            Type.GetType("Mono.Runtime") == null && Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Remembers the icon made for a restored content so that its handle is released once the
+        /// content is disposed. A null icon is not tracked.
+        /// </summary>
+        private void TrackIcon(DockContent dockContent, Icon icon)
+        {
+            if (icon == null)
+                return;
+
+            restoredIcons[dockContent] = icon;
+            dockContent.Disposed += (s, e) => ReleaseIcon(dockContent);
+        }
+
+        private void ReleaseIcon(DockContent dockContent)
+        {
+            Icon icon;
+            if (!restoredIcons.TryGetValue(dockContent, out icon))
+                return;
+
+            // The entry goes first, so a content disposed after the main form releases nothing twice.
+            restoredIcons.Remove(dockContent);
+            IntPtr handle = icon.Handle;
+            icon.Dispose();
+            if (DestroysNativeIcons)
+                DestroyIcon(handle);
+        }
+
+        private void ReleaseRestoredIcons()
+        {
+            foreach (DockContent dockContent in new List<DockContent>(restoredIcons.Keys))
+                ReleaseIcon(dockContent);
+        }
+
+        #endregion
     }
 }
